The connect dialog stores the confirmed server as entry 1 of a numbered list, but GetServerList adds nothing by default. Each new server therefore overwrites the previous one, and users who switch between servers must retype names. Please add a ServerHistorySize property so an application can keep that many recent servers. GetServerList should then return the stored ones, newest first, without blanks or repeats. A positive size should also limit how many entries are saved, including for dialogs that supply their own list. Zero, the default, must keep today's behaviour, and turning StoreLogInfo off must keep the history unread.

The storage half of a server history already exists here. SaveServerList writes the current server as entry 1 and then numbers every other listed server upward from 2, skipping any that match the current one ignoring case. The reading half does not exist: the body of GetServerList is empty, so unless a subclass overrides it there is nothing to number after entry 1. The list meant to survive between runs is in practice one name that gets replaced.

A concrete case shows the loss. Say the key holds Server 1 = A and Server 2 = C, and the user confirms B. Under the present lines the list comes back empty, entry 1 becomes B, and the loop has nothing to go through. The key ends up as B and C: A is gone, and C survives only because higher-numbered values are never removed. Nothing in the base class offers either name back.

The natural place to fix this is GetServerList itself. It is public, virtual and meant to fill a list with server names, and SaveServerList already consumes its result. If the base body reads the stored entries, the existing save loop does the reordering without any new logic: the current server goes first and the remembered ones follow. A separate method for stored servers would leave two sources that every consumer has to merge.

It has to be opt-in. Forms and subclasses probably call GetServerList to fill a drop-down, and an application that sees an empty list today should not suddenly show names from the registry. I therefore want a ServerHistorySize property, a ushort like Retries, whose natural zero value means no history. With zero, GetServerList returns before it creates a registry object, and the new check in the save loop can never be true, so both the returned list and the written values are what they are now.

I prefer a size over a simple on/off switch because a history that only grows becomes a nuisance. Every newly typed name, typos included, would stay forever. With a size, the reader looks at no more than that many entries and the writer stops once the next number would exceed it, so the oldest name falls off the end.

Going through the same case with a size of 3: the list is read as A, C, the user confirms B, and the key becomes B, A, C. If the user then confirms D, the list is B, A, C; entry 1 becomes D, B and A take 2 and 3, and the next index is 4, which is greater than 3, so the loop breaks and C drops out. Confirming a lower-case a after that gives a, D, B, because the existing comparison would skip A in any case and the limit is already reached.

Order matters inside SaveServerList. The stored names have to be collected before entry 1 is overwritten, otherwise the previous server would be lost before anyone reads it. The call to GetServerList already sits ahead of the first WriteString, so this works as it stands, but the dependency is new and easy to break later, so I put a comment beside the write. The reader opens its own TRegistry object, so it does not disturb whatever key the caller has open on the one passed through Info.

The key and the value names must agree between the two sides. The reader builds the key from GetKeyPath plus Connect and takes the stem from GetServerStoreName, so a dialog that overrides either one gets a history under its own names. I keep the same "%s %d" pattern as the writer, which means the stored format does not change and a list written earlier can be picked up as soon as the property is set. The comments on those two methods only speak of Execute and SaveServerList, so they need to mention the new reader as well.

While reading, I stop at the first missing number. The writer leaves no gaps, so a missing entry is the end of the list, and a large size does not turn into thousands of pointless lookups. Blank values are skipped, since entry 1 can be empty if the user confirms without a server and an empty line in a list helps nobody. Repeats are skipped through IndexOf on the list being filled, which also avoids adding a name the caller has already put there. That comparison follows the list's own case rule.

StoreLogInfo is described as the switch that keeps Execute away from the registry, so it would be odd for GetServerList to read from it while the switch is off. The same early return covers this. The registry object is released in a finally block through TObjectHelper.Free, so a failing read does not leak it.

Two consequences deserve to be written down. A positive size also caps what is saved for subclasses that override GetServerList, since the check sits in the shared save loop; I think that is what someone setting a size expects, and the property comment says so. Also, lowering the size does not delete entries beyond the new limit. They are simply not read, in line with the documented rule that higher-numbered values stay, though raising the size again can bring old names back.

A test should pin the default first: with a size of zero and stored entries present, the base GetServerList adds nothing and a save writes only entry 1. Then, with a size of 3, it should follow the A, C, then B, then D sequence above and check all three values after each save. Smaller cases should cover a blank entry 1, two stored names differing only in case, StoreLogInfo turned off, and an overriding dialog that returns more names than the limit allows.

@@ -3,7 +3,8 @@
  * plus a numbered list of servers, in the registry between runs. Execute is the entry point. It
  * loads saved values into the bound connection, calls the global ShowConnectFormProc hook to
  * display the form, and writes the values back when the hook reports success. When it does not, it
- * restores the connection's username, password and server. Label texts either follow a chosen
+ * restores the connection's username, password and server. ServerHistorySize, zero by default,
+ * makes GetServerList return servers confirmed earlier. Label texts either follow a chosen
  * TLabelSet or, once edited, count as custom. The remaining members pass component, persistence
  * and class-reference calls to the helper types.
  */
@@ -17,6 +18,11 @@
 	/// streaming and leave LabelSet unchanged.
 	/// </summary>
 	private const int csLoadingState = 1;
+
+	/// <summary>
+	/// Backs ServerHistorySize. Zero, the initial value, leaves the history off.
+	/// </summary>
+	private ushort FServerHistorySize;
 
 	/// <summary>
 	/// Pairs the registry object with the value-name stem for server entries, so SaveServerList
@@ -149,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// Prefix for both registry key paths built in Execute. With the empty prefix, the
+	/// Prefix for both registry key paths built in Execute, and for the server list key that
+	/// GetServerList opens. With the empty prefix, the
 	/// per-application key is Connect, a backslash and the application title, and the server list
 	/// key is just Connect.
 	/// </summary>
@@ -160,8 +167,8 @@
 	}
 
 	/// <summary>
-	/// Name stem for the numbered server-list values that SaveServerList writes, such as "Server
-	/// 1". Execute copies it into TConnectRegistryInfo.
+	/// Name stem for the numbered server-list values that SaveServerList writes and GetServerList
+	/// reads, such as "Server 1". Execute copies it into TConnectRegistryInfo.
 	/// </summary>
 	protected internal virtual string GetServerStoreName()
 	{
@@ -322,11 +329,44 @@
 	}
 
 	/// <summary>
-	/// Meant to fill List with server names. The body here adds none, so SaveServerList writes only
-	/// the current server unless a subclass overrides this method.
+	/// Fills List with up to ServerHistorySize servers stored by earlier runs, newest first. It
+	/// adds none while ServerHistorySize is zero or StoreLogInfo is off, so SaveServerList then
+	/// writes only the current server unless a subclass overrides this method.
 	/// </summary>
 	public virtual void GetServerList(Borland.Vcl.TStrings List)
 	{
+		if (!FStoreLogInfo || FServerHistorySize == 0)
+		{
+			return;
+		}
+		Borland.Vcl.TRegistry Registry = new Borland.Vcl.TRegistry();
+		try
+		{
+			if (Registry.OpenKey(GetKeyPath() + "Connect", false))
+			{
+				string StoreName = GetServerStoreName();
+				for (int Index = 1; Index <= FServerHistorySize; Index++)
+				{
+					// Same name pattern as in SaveServerList, which numbers entries without gaps,
+					// so the first missing value ends the list.
+					string ValueName = Borland.Vcl.Units.SysUtils.Format("%s %d", new object[] { StoreName, Index });
+					if (!Registry.ValueExists(ValueName))
+					{
+						break;
+					}
+					string Server = Registry.ReadString(ValueName);
+					if (!string.IsNullOrEmpty(Server) && List.IndexOf(Server) < 0)
+					{
+						List.Add(Server);
+					}
+				}
+				Registry.CloseKey();
+			}
+		}
+		finally
+		{
+			Borland.Delphi.TObjectHelper.Free(Registry);
+		}
 	}
 
 	/// <summary>
@@ -363,6 +403,18 @@
 	{
 		get { bool Result = FStoreLogInfo; return Result; }
 		set { FStoreLogInfo = value; }
+	}
+
+	/// <summary>
+	/// Number of recent servers to remember, the current one included. Zero, the default, turns the
+	/// history off. A positive value also limits the entries saved for subclasses that override
+	/// GetServerList. The history is not read while StoreLogInfo is false.
+	/// </summary>
+	[System.ComponentModel.Browsable(false)]
+	public ushort ServerHistorySize
+	{
+		get { ushort Result = FServerHistorySize; return Result; }
+		set { FServerHistorySize = value; }
 	}
 
 	[System.ComponentModel.Browsable(false)]
@@ -893,6 +945,7 @@
 	/// Writes the current server as entry 1, then each listed server that differs from it, ignoring
 	/// case, numbered upward from 2 with no gaps. Example: stem Server, current server B, list A,
 	/// b, C gives Server 1 = B, Server 2 = A, Server 3 = C, with b skipped as a match.
+	/// A positive ServerHistorySize is the highest number written; zero sets no limit.
 	/// Higher-numbered values already in the key are not removed.
 	/// </summary>
 	private static void SaveServerList([System.Runtime.InteropServices.In] ref TConnectRegistryInfo Info, [System.Runtime.InteropServices.In] TCustomConnectDialog Self)
@@ -905,10 +958,15 @@
 			Self.GetServerList(List);
 			// The %s %d pattern joins stem and number with one space, giving "Server 1" for the
 			// default stem.
+			// The stored history is already in List, so entry 1 can be overwritten safely.
 			Info.Registry.WriteString(Borland.Vcl.Units.SysUtils.Format("%s %d", new object[] { Info.ServerLabel, (byte)1 }), Self.Connection.Server);
 			int Index = 2;
 			for (int i = 0; i < List.Count; i++)
 			{
+				if (Self.FServerHistorySize > 0 && Index > Self.FServerHistorySize)
+				{
+					break;
+				}
 				if (JallaRel.Dac.Units.MemUtils.AnsiCompareText(List[i], Self.Connection.Server) != 0)
 				{
 					Info.Registry.WriteString(Borland.Vcl.Units.SysUtils.Format("%s %d", new object[] { Info.ServerLabel, Index }), List[i]);
